If the database is briefly unavailable while the host starts, the notification provider overrides are not loaded and the provider entries are not registered. Each step is tried only once, and by its own warning a failed registration lasts until the next restart. An outage of a few seconds should not need a restart to put right.

A step that fails at startup should be tried again in the background a limited number of times, without holding up startup or repeating a step that worked. Shutdown must end any pending retries, and the log messages must describe the new behaviour.

StartAsync makes one attempt at each of two things: reloading the administrators' overrides through configurationLoader, and registering provider entries through a scoped NotificationProviderEntryService. Each has its own try block and only logs on failure. That keeps the host alive, which is right, but nothing remembers that a step failed. The registration warning says so itself: providers use defaults until next restart. The reload message is milder, since it waits for the next reload, but nothing here causes one.

The likely cause of such a failure is temporary. The reload message names the database, and registration probably uses it too. A site that comes up a few seconds before its database ends up running on appsettings values and default providers long after the database has recovered. What is missing is a second chance, so the service has to know which step failed and come back to it.

I could retry inside StartAsync before returning, but the host awaits that method, so a long outage would become a long startup. Today both failures let the host carry on at once, and I want to keep that. So the first attempts stay where they are, in the same order and with the same token, and only the repeats move to a task that StartAsync starts without awaiting. Turning the class into a BackgroundService would also work, but it would take the first reload out of the awaited startup path, and the present comment wants the overrides in place before anything resolves a notification service.

Each step becomes a private method that returns whether it succeeded and keeps its own catch. StartAsync and the retry loop can then share them, and no exception from a step can escape into an unobserved task. The loop carries the two results and calls a step only while its result is still false. Registration still runs when the reload fails, both at startup and within each retry round.

The waits are 10 seconds, 30 seconds, 2 minutes and 10 minutes, so there are four retries after the first attempt. The short ones cover a database that is slow to start, and the longer ones cover a small outage without filling the log. I prefer a fixed list to an endless loop because a permanent fault, such as a missing table, would otherwise log forever. When the list runs out, one final error says the service has given up until the next restart and shows which step is still incomplete.

Take a reload that throws at startup while registration succeeds, with the database back 5 seconds later. Today the error is logged and this service never calls ReloadAsync again. With the change, StartAsync still returns straight after the two attempts, and about 10 seconds later ReloadAsync runs again and succeeds; registration is not repeated. If instead both steps keep failing, each is attempted five times in all, with waits adding up to 12 minutes 40 seconds, and then the final error appears. If both succeed the first time, no retry task is started.

Shutdown needs care, because StopAsync currently returns Task.CompletedTask on the grounds that all work ends inside StartAsync. That stops being true. It now cancels a token source owned by the service, which ends the current wait, and then waits for the retry task, but no longer than the host's own stop token allows. With no retry running, the task field holds a completed task, so stopping remains immediate. If startup itself is cancelled, no retry is scheduled. A step interrupted halfway by shutdown still logs its failure, just as a cancelled startup attempt does now, and I accept that small noise.

Repeating the steps should be safe. The reload message already expects later reloads, and a registration method named Ensure, which runs at every start, is probably idempotent, though it is worth checking that it copes with a half-finished earlier attempt. Every registration attempt gets its own scope, so a retry never reuses an entry service left over from a failure. The field comment about one scope has to say that, and the registration warning can no longer promise defaults until the next restart.

Tests should pin down that StartAsync completes while a step is failing, that only the failed step is called again, that nothing is repeated after success, and that StopAsync during a wait returns promptly with no further attempts. The delays are fixed in the class, so a test of the first retry has to wait about 10 seconds. I accept that for now rather than add a setting nobody needs yet.

@@ -3,6 +3,8 @@
  * notification provider settings through the shared loader, then registers provider entries
  * through a service resolved from a short-lived scope. Each step has its own try block, so a
  * failure in the first still lets the second run, and neither failure stops the host.
+ * A step that fails is tried again in the background, a limited number of times, until it
+ * succeeds or the host stops; a step that has succeeded is not repeated.
  */
 using System;
 using System.Threading;
@@ -18,12 +20,20 @@
 	public class NotificationProviderStartupService : IHostedService
 	{
 		/// <summary>
-		/// Used to create one scope for the registration step, so the entry service resolved from
-		/// it is released as soon as registration finishes.
+		/// Used to create one scope for each registration attempt, so the entry service resolved
+		/// from it is released as soon as that attempt finishes.
 		/// </summary>
 		private IServiceScopeFactory scopeFactory;
 		private NotificationProviderConfigurationLoader configurationLoader;
 		private ILogger<NotificationProviderStartupService> logger;
+
+		// Waits before each background retry of the steps that failed on startup
+		private static readonly TimeSpan[] retryDelays =
+		{
+			TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)
+		};
+		private readonly CancellationTokenSource retryCancellation = new CancellationTokenSource();
+		private Task retryTask = Task.CompletedTask;
 
 		#region Constructor
 
@@ -46,35 +56,79 @@
 			// Load the overrides set by administrators (if any) before anything resolves
 			// a notification service. Failures are non-fatal: the values in appsettings
 			// remain in effect until the next reload
+			var overridesLoaded = await TryLoadOverridesAsync(cancellationToken);
+
+			// Runs whether or not the reload above succeeded.
+			var entriesRegistered = await TryRegisterEntriesAsync(cancellationToken);
+
+			// Not awaited, so that a failing step does not hold up the host
+			if ((!overridesLoaded || !entriesRegistered) && !cancellationToken.IsCancellationRequested)
+			{
+				retryTask = RetryFailedStepsAsync(overridesLoaded, entriesRegistered);
+			}
+		}
+
+		private async Task RetryFailedStepsAsync(bool overridesLoaded, bool entriesRegistered)
+		{
+			foreach (var delay in retryDelays)
+			{
+				// WhenAny does not throw when the wait is cut short by StopAsync
+				await Task.WhenAny(Task.Delay(delay, retryCancellation.Token));
+				if (retryCancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				overridesLoaded = overridesLoaded || await TryLoadOverridesAsync(retryCancellation.Token);
+				entriesRegistered = entriesRegistered || await TryRegisterEntriesAsync(retryCancellation.Token);
+
+				if (overridesLoaded && entriesRegistered)
+				{
+					return;
+				}
+			}
+
+			logger.LogError("Giving up on the notification provider startup steps until next restart (overrides loaded: {OverridesLoaded}, entries registered: {EntriesRegistered})", overridesLoaded, entriesRegistered);
+		}
+
+		private async Task<bool> TryLoadOverridesAsync(CancellationToken cancellationToken)
+		{
 			try
 			{
 				await configurationLoader.ReloadAsync(cancellationToken);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				logger.LogError(ex, "Failed to load the notification provider overrides from the database on startup; appsettings values are used until the next reload");
+				return false;
 			}
+		}
 
-			// Runs whether or not the reload above succeeded.
+		private async Task<bool> TryRegisterEntriesAsync(CancellationToken cancellationToken)
+		{
 			try
 			{
 				using var scope = scopeFactory.CreateScope();
 
 				var entryService = scope.ServiceProvider.GetRequiredService<NotificationProviderEntryService>();
 				await entryService.EnsureProvidersRegisteredAsync(cancellationToken);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				logger.LogWarning(ex, "Failed to register notification provider entries on startup; providers will use defaults until next restart");
+				logger.LogWarning(ex, "Failed to register notification provider entries on startup; providers will use defaults until registration succeeds");
+				return false;
 			}
 		}
 
 		/// <summary>
-		/// Nothing to stop: both steps complete inside StartAsync.
+		/// Ends any pending retries and waits for them to finish, but no longer than the host allows.
 		/// </summary>
-		public Task StopAsync(CancellationToken cancellationToken)
+		public async Task StopAsync(CancellationToken cancellationToken)
 		{
-			return Task.CompletedTask;
+			retryCancellation.Cancel();
+			await Task.WhenAny(retryTask, Task.Delay(Timeout.Infinite, cancellationToken));
 		}
 
 		#endregion Methods
